The upgrade confirmation always asks "Are you sure you want to use N coins/diamonds…?", even when the player cannot afford it. Confirming then just closes the dialog and opens the shop. The dialog should say up front when the player is short, and show how much they have.

Today the message is set when the caller passes the hero in. It picks diamonds when `(heroPrefs.level + 1) % 5 == 0` and coins otherwise, and formats `CoinsUpgradeHero[heroPrefs.level]` into the same question either way. The balance is only checked in the confirm handler. If it falls short, that handler sends the player to `OnClickAddDiamond` or `OnClickAddCoin` and closes the dialog. So a player who cannot pay is asked whether they are sure they want to spend the money, and then lands in a shop without being told why.

I only want to change the wording, not the flow. The confirm handler already does the right thing for an unaffordable upgrade by sending the player to the shop. So the message should describe what confirm will actually do, with text like "You need 500 coins … but only have 200. Get more coins?". I keep the two currency branches as they are and add an affordability check inside each. I compare the same `GamePlayerPrefs.diamond.Value` or `GamePlayerPrefs.coin.Value` against the same table entry, just as the click handler does, so the message and the action cannot disagree. Because of that I don't have to assume the numeric type of either value; `string.Format` takes them as objects. Greying out or disabling the confirm button would remove the route to the shop that the handler provides, so I'm not doing that.

For example, take a hero at level 3 where `CoinsUpgradeHero[3]` is 500 and the player has 200 coins. Today they see "Are you sure you want to use 500 coins to upgrade this hero?". With the change they see "You need 500 coins to upgrade this hero but only have 200. Get more coins?". With 800 coins the text stays exactly as it is today. At level 4 the same logic uses diamonds.

The balance is read once, when the dialog is filled in. If it changes while the dialog is open, the text can go stale, but the confirm handler re-checks the balance anyway. The header comment describes what the dialog shows, so it needs a sentence about the shortfall case. A test should pin down both texts for each currency, plus the exact-balance boundary, where `>=` keeps the original question.

@@ -2,7 +2,8 @@
  * A hero upgrade confirmation that animates itself in on Start, shows the price after
  * SetReference, and destroys its own GameObject once it closes. The price is CoinsUpgradeHero at
  * the hero's current level. It is paid in diamonds when the next level is a multiple of 5, and in
- * coins otherwise.
+ * coins otherwise. If the player cannot afford it, the message says so, shows the current balance,
+ * and offers to get more, which is what confirming then does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,11 +82,21 @@
 	private void SetMessage() {
 		if (txtMessage != null) {
 			if ((heroPrefs.level + 1) % 5 == 0) {
-				txtMessage.text = string.Format("Are you sure you want to use {0} diamonds to upgrade this hero?",
-					GameData.instance.CoinsUpgradeHero[heroPrefs.level]);
+				if (GamePlayerPrefs.diamond.Value >= GameData.instance.CoinsUpgradeHero[heroPrefs.level]) {
+					txtMessage.text = string.Format("Are you sure you want to use {0} diamonds to upgrade this hero?",
+						GameData.instance.CoinsUpgradeHero[heroPrefs.level]);
+				} else {
+					txtMessage.text = string.Format("You need {0} diamonds to upgrade this hero but only have {1}. Get more diamonds?",
+						GameData.instance.CoinsUpgradeHero[heroPrefs.level], GamePlayerPrefs.diamond.Value);
+				}
 			} else {
-				txtMessage.text = string.Format("Are you sure you want to use {0} coins to upgrade this hero?",
-					GameData.instance.CoinsUpgradeHero[heroPrefs.level]);
+				if (GamePlayerPrefs.coin.Value >= GameData.instance.CoinsUpgradeHero[heroPrefs.level]) {
+					txtMessage.text = string.Format("Are you sure you want to use {0} coins to upgrade this hero?",
+						GameData.instance.CoinsUpgradeHero[heroPrefs.level]);
+				} else {
+					txtMessage.text = string.Format("You need {0} coins to upgrade this hero but only have {1}. Get more coins?",
+						GameData.instance.CoinsUpgradeHero[heroPrefs.level], GamePlayerPrefs.coin.Value);
+				}
 			}
 		}
 	}
